The transfer creates a smallimages folder for every publish day but never puts anything in it. Only the large picture from newsimages is copied. The matching thumbnails should be copied too, so each day folder is complete, without changing what the recorded status means.

For each news row the worker builds the day folder path from the publish date. It makes sure both `newsimages` and `smallimages` exist under it, then copies `sourceFolder\newsimages\<Image>` when the destination file is missing. `Status` records whether the large image ends up at the destination. Nothing ever reads from or writes to the source `smallimages` folder, so the second directory is created and left empty.

I want to copy the thumbnail in a second step that mirrors the large-image copy. The source is `sourceFolder\smallimages\<Image>`. The destination is `path\smallimages\<Image>`. As with the large image, the copy only happens when the destination is missing and the source exists, so reruns skip files already copied. The thumbnail probably has the same file name as the large image, which is why the folders are paired like this.

I considered folding the thumbnail copy into the existing try block. I decided against it: a failed thumbnail copy would then fall into that block's catch and set `Status` to false. That would change what `InsertImageFilter` receives, and `Status` would no longer describe the large image alone. Instead the thumbnail copy gets its own try with an empty catch, so it is best effort. It sits before `images.CreatedDate` is set, so the per-row order stays the same. Nothing new is sent to the database, and the table parameter keeps its shape. The file header currently says images come only from the newsimages folder, so it needs updating to mention thumbnails.

Example: image `a.jpg` published on 7 March 2015, source `S`, destination `D`. Today `D\2015\2015-03-07\smallimages` is created empty, and `S\smallimages\a.jpg` is ignored even if it exists. With the change, that file is copied into the smallimages day folder. If `S\smallimages\a.jpg` is missing, nothing is copied and `Status` still depends only on `D\2015\2015-03-07\newsimages\a.jpg`.

A test should check three things. A thumbnail is copied when present. An existing destination thumbnail is not overwritten. A missing or unreadable thumbnail leaves `Status` as it was.

@@ -3,8 +3,9 @@
  * image is present. A button click starts a background worker. The worker reads the folders, year
  * and cutoff date from the window and asks a stored procedure for the page count. For each page it
  * loads news rows, creates the day folders and copies missing images from the source newsimages
- * folder. It then sends the page's results back as one table parameter. Any exception outside the
- * per-file copy ends the whole run in a message box.
+ * folder, along with any matching thumbnail from the source smallimages folder. It then sends the
+ * page's results back as one table parameter. Any exception outside the per-file copies ends the
+ * whole run in a message box.
  */
 namespace RalriTro
 {
@@ -146,6 +147,21 @@
                                 // page goes on.
                                 images.Status = false;
                             }
+                            try
+                            {
+                                // The thumbnail copy is best effort; Status still describes only
+                                // the newsimages copy.
+                                string sourceSmallImage = sourceFolder + @"\smallimages\" + images.Image;
+                                string destinationSmallImage = path + @"\smallimages\" + images.Image;
+                                if (!File.Exists(destinationSmallImage) && File.Exists(sourceSmallImage))
+                                {
+                                    File.Copy(sourceSmallImage, destinationSmallImage);
+                                }
+                            }
+                            catch
+                            {
+                                // A failed thumbnail copy leaves this image's Status as it is.
+                            }
                             images.CreatedDate = DateTime.Now;
                         }
                         // The whole page, successes and failures alike, goes to InsertImageFilter
